When a caller asks for the points of a curve, it can get back less than the curve. A closed polyline stops at its last vertex, so the stretch back to the start is missing. A line, arc, circle, ellipse or spline gives no points at all. Code that treats the result as the full outline therefore works on an open or empty shape without being told.

Callers should be able to ask for points that cover the whole curve, closed outlines and non-polyline types included, within the tolerance they already pass. Callers that do not ask must get exactly what they get today.

The gap is in ExtractPointsFromCurve. Its summary says that a Polyline3d yields its vertices, a lightweight Polyline yields line endpoints plus arc samples, a Polyline2d is converted and handled the same way, and any other curve type gives an empty list. The comment above the segment loop adds that the segment from the last vertex back to the first is never visited. Both limits are written down, but a caller has no way to lift them.

The closed case comes straight from the loop bound. It runs while i is less than NumberOfVertices - 1, which is right for an open polyline and one segment short for a closed one. Take a closed square with vertices (0,0), (10,0), (10,10) and (0,10). The loop visits segments 0, 1 and 2 and produces four points ending at (0,10). The side back to (0,0) is lost, and nothing in the list says that the shape was closed.

The other case is blunter. A circle of radius 10 matches none of the three type checks, so the method falls through and returns an empty list. The caller cannot tell that apart from an object that is not a curve, because the ObjectId overload also gives an empty list for that. A plain line behaves the same way, although its two ends are all it needs.

I don't want to change the default. One existing caller passes the ObjectId from a selection result and stores the outcome as dirtyPoints, which suggests that it cleans the list up afterwards. It may rely on the open form, or on an empty list as a sign of an unsupported object. An extra repeated point or a sudden set of circle samples could change what it builds. So the fuller behaviour has to be requested, through an optional wholeCurve argument that defaults to false on both overloads. Existing source calls compile as they are. Anything built separately against the old signature would need a rebuild, which I accept for a helper in the same project.

One argument covers both gaps because they are the same question from the caller's side: do these points describe all of the curve? Two switches, one for the closing segment and one for other types, would let someone fix half of it and still get a silently partial result. A second method with a different name would have to repeat the type branching or wrap it, and the polyline handling would then have two owners.

For the lightweight polyline the smallest correct step is to let the existing loop run one segment further when the curve is closed and the option is on. The closing segment then goes through the same arc and line handling as the rest, so a closing arc is sampled to the same arcMidOrdDist. Appending the first point after the loop would be simpler, but it would flatten a closing arc into a chord. I raise the count only when there is already at least one segment, so a degenerate single-vertex polyline does not ask for a segment it cannot have.

A Polyline3d has straight segments only, so for it closing really does mean returning to the first point. That step can sit at the end of the method and serve every type: if the curve is closed, make the list finish where it starts. When the last point already lies on the first, within 1e-6 drawing units, it is set to the first point exactly; otherwise the first point is appended. This also handles the closing segment that has just been sampled, whose final coordinates can differ from the start by rounding. I avoid the geometry library's default equality here because it is probably tight enough for rounding at large map coordinates to leave a near-duplicate point behind.

For the remaining types I need a sampler that does not know each class. Curve already offers StartPoint, EndPoint, the distance at a parameter and the point at a distance. I prefer distances to raw parameters. An arc that crosses the zero angle raises awkward questions about whether its end parameter is larger than its start, while length always runs from zero upwards. Equal lengths also make the midpoint of a span a fair place to measure the deviation from its chord.

The sampler cuts the length into eight spans and halves each one until the curve's midpoint lies within the tolerance of the chord's middle. The initial cut matters: a symmetric S-shaped spline can have its midpoint right on the chord between its ends, and a single test over the whole length would call it straight. The distance to the chord's middle is never smaller than the distance to the chord itself, so the test can only err towards more points. It is still a midpoint test, so a very wavy spline could hide a ripple inside one span. I accept that for road-like geometry.

With the radius 10 circle and a tolerance of 0.1, the first spans cover 45 degrees and bulge about 0.76, so they split. At 22.5 degrees the bulge is about 0.19 and they split again. At 11.25 degrees it is about 0.048, which passes. That gives 32 chords and 33 points, with the last equal to the first. Without the option the result stays the empty list. The closed square with the option gives five points, ending at (0,0).

A tolerance of zero or less would never be satisfied, so halving stops after twelve levels. That bounds the result at 8 times 4096, or 32768 chords. The price is that a huge radius combined with a very fine tolerance ends slightly coarser than asked. A bounded list is better than recursion that runs away inside the host application.

Some curves need special handling. A Line gets exactly its two ends, since eight spans along a straight piece would only add noise. Ray and Xline have no finite length, so they still give an empty list even with the option on, and the summary says so. For more exotic curve classes I rely on the host implementing length and distance. If one does not, its exception probably reaches the caller, and I would rather see that than a list that pretends to be complete.

The Polyline2d branch returns early through a recursive call, so the option has to be handed on there; otherwise a closed old-style polyline would stay open. It depends on ConvertFrom carrying the closed state over to the temporary polyline, which it should, but this deserves a check in the host. The ObjectId overload likewise passes the argument along, and the comments that describe the limits have to say when they apply.

Tests should pin the default first: the closed square gives four points and the circle none. With the option on, the square gives five points with equal ends, and an open polyline gives the same list either way. A closed polyline with a closing arc should show samples between its last vertex and the start. I would also check a closed Polyline2d and Polyline3d, a line giving two points, an Xline giving none, and a circle whose samples all lie on the radius with every chord inside the tolerance.

@@ -4,7 +4,9 @@
  * entities, their graphs, layers, linetypes and hatch pattern names. Methods that take a
  * Transaction read through it and leave committing to the caller. Methods without one open their
  * own transaction and commit it in a finally block. Interactive prompts use the active document's
- * editor and return ObjectId.Null, 0 or -1 when the user cancels.
+ * editor and return ObjectId.Null, 0 or -1 when the user cancels. ExtractPointsFromCurve turns
+ * a curve into a point list; its wholeCurve option adds the closing part of closed curves and
+ * the curve types that are not polylines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 {
     public static class MiteroUtils
     {
+        // Number of equal-length spans a non-polyline curve is cut into before refinement. More
+        // than one is needed, because the midpoint of an S-shaped curve can lie on its chord.
+        const int CurveSampleSpans = 8;
+
+        // Limits how often one span is halved, so a zero or negative tolerance still ends.
+        const int MaxSpanSplits = 12;
+
+        // Distance, in drawing units, below which the last point counts as being on the first.
+        const double ClosingTolerance = 1e-6;
+
         public static bool IsCivil3D()
         {
             // Any result other than Forbidden for the AeccToolSpace command name counts as Civil
@@ -445,9 +457,13 @@
 		/// <summary>
 		/// A Polyline3d yields its vertex positions in order. A lightweight Polyline yields line
 		/// endpoints plus arc samples, with the arc tolerance set by arcMidOrdDist. A Polyline2d is
-		/// converted and handled as a Polyline. Any other curve type gives an empty list.
-		/// </summary>
-		public static List<Point3d> ExtractPointsFromCurve(Transaction tr, Curve curve, double arcMidOrdDist)
+		/// converted and handled as a Polyline. By default the closing segment of a closed polyline
+		/// is left out and any other curve type gives an empty list.
+		/// With wholeCurve the points cover the entire curve: a closed curve ends on its first
+		/// point again, and lines, arcs, circles, ellipses, splines and the like are sampled with
+		/// arcMidOrdDist as the tolerance. Only the endless Ray and Xline still give an empty list.
+		/// </summary>
+		public static List<Point3d> ExtractPointsFromCurve(Transaction tr, Curve curve, double arcMidOrdDist, bool wholeCurve = false)
 		{
 			List<Point3d> points = new List<Point3d>();
 
@@ -469,9 +485,13 @@
 				Polyline polyline = curve as Polyline;
 
 				// Visits the segments that start at vertices 0 through NumberOfVertices-2. The
-				// segment from the last vertex back to the first is never visited, and segment
-				// types other than Arc and Line are skipped.
-				for (int i = 0; i < polyline.NumberOfVertices - 1; i++)
+				// segment from the last vertex back to the first is visited only for a closed
+				// polyline with wholeCurve set. Segment types other than Arc and Line are skipped.
+				int segmentCount = polyline.NumberOfVertices - 1;
+				if (wholeCurve && polyline.Closed && segmentCount > 0)
+					segmentCount++;
+
+				for (int i = 0; i < segmentCount; i++)
 				{
 					if (polyline.GetSegmentType(i) == SegmentType.Arc)
 					{
@@ -504,19 +524,27 @@
 				// transferred, so the source Polyline2d stays as it is.
 				Polyline polyline = new Polyline();
 				polyline.ConvertFrom(curve, false);
-				return ExtractPointsFromCurve(tr, polyline, arcMidOrdDist);
-			}
+				return ExtractPointsFromCurve(tr, polyline, arcMidOrdDist, wholeCurve);
+			}
+			else if (wholeCurve)
+			{
+				AppendCurveSamples(curve, arcMidOrdDist, points);
+			}
+
+			if (wholeCurve && curve.Closed)
+				ClosePoints(points);
 
 			return points;
 		}
 
 		/// <summary>
-		/// An id that is not a Curve opens as null, which gives an empty list.
-		/// </summary>
-		public static List<Point3d> ExtractPointsFromCurve(Transaction tr, ObjectId curveId, double arcMidOrdDist)
+		/// An id that is not a Curve opens as null, which gives an empty list. wholeCurve has the
+		/// same meaning as in the Curve overload.
+		/// </summary>
+		public static List<Point3d> ExtractPointsFromCurve(Transaction tr, ObjectId curveId, double arcMidOrdDist, bool wholeCurve = false)
 		{
 			Curve curve = tr.GetObject(curveId, OpenMode.ForRead) as Curve;
-			return ExtractPointsFromCurve(tr, curve, arcMidOrdDist);
+			return ExtractPointsFromCurve(tr, curve, arcMidOrdDist, wholeCurve);
 		}
 
 		public static ObjectId ComObjectToNetObjectId(dynamic comObject, Database db)
@@ -823,6 +851,84 @@
 			return (entitiesIds.Count > 0);
 		}
 
+		/// <summary>
+		/// Appends points for a curve that is not one of the polyline types. A Line gives its two
+		/// ends, Ray and Xline give nothing because they have no finite length, and any other curve
+		/// is cut into spans of equal length that are refined until they meet midOrdDist.
+		/// </summary>
+		static void AppendCurveSamples(Curve curve, double midOrdDist, List<Point3d> points)
+		{
+			if (curve is Ray || curve is Xline)
+				return;
+
+			Point3d fromPoint = curve.StartPoint;
+			points.Add(fromPoint);
+
+			if (curve is Line)
+			{
+				points.Add(curve.EndPoint);
+				return;
+			}
+
+			double length = curve.GetDistanceAtParameter(curve.EndParam);
+			double fromDist = 0.0;
+
+			for (int i = 1; i <= CurveSampleSpans; i++)
+			{
+				// The last span takes EndPoint itself, so rounding cannot ask for a point beyond
+				// the end of the curve.
+				double toDist = length * i / CurveSampleSpans;
+				Point3d toPoint = i == CurveSampleSpans ? curve.EndPoint : curve.GetPointAtDist(toDist);
+
+				AppendSpanSamples(curve, fromDist, fromPoint, toDist, toPoint, midOrdDist, 0, points);
+
+				fromDist = toDist;
+				fromPoint = toPoint;
+			}
+		}
+
+		/// <summary>
+		/// Halves the span while the curve's midpoint is further than midOrdDist from the middle of
+		/// the chord, then appends the end of each resulting span. The start is already in points.
+		/// </summary>
+		static void AppendSpanSamples(Curve curve,
+			double fromDist, Point3d fromPoint,
+			double toDist, Point3d toPoint,
+			double midOrdDist, int splits, List<Point3d> points)
+		{
+			if (splits < MaxSpanSplits)
+			{
+				double midDist = (fromDist + toDist) / 2.0;
+				Point3d midPoint = curve.GetPointAtDist(midDist);
+				Point3d chordMiddle = fromPoint + ((toPoint - fromPoint) / 2.0);
+
+				if (midPoint.DistanceTo(chordMiddle) > midOrdDist)
+				{
+					AppendSpanSamples(curve, fromDist, fromPoint, midDist, midPoint, midOrdDist, splits + 1, points);
+					AppendSpanSamples(curve, midDist, midPoint, toDist, toPoint, midOrdDist, splits + 1, points);
+					return;
+				}
+			}
+
+			points.Add(toPoint);
+		}
+
+		/// <summary>
+		/// Makes the list end exactly on its first point. A last point that is already there apart
+		/// from rounding is replaced, so no near-duplicate is left behind.
+		/// </summary>
+		static void ClosePoints(List<Point3d> points)
+		{
+			if (points.Count < 2)
+				return;
+
+			int last = points.Count - 1;
+			if (points[last].DistanceTo(points[0]) <= ClosingTolerance)
+				points[last] = points[0];
+			else
+				points.Add(points[0]);
+		}
+
 		static char PathGetBackslashChar(string path)
 		{
 			// Any '/' in the path selects '/' as the separator to append, even when the path mixes
